The name and debounce time an observed signal ends up with depend on which spelling of it is met first. A sensor read directly and then through a timer alias can lose the debounce time recorded for the timer. A symbol that shares an already observed address leaves its other spellings unknown, so they may become separate operands. An unreadable tag on the first spelling hides a readable one on the next. We want all spellings to lead to the same observe entry, with any known debounce time, while the 160-entry limit and debounce times already set stay as they are.

ObservedNameResolver turns a raw variable into the name of an observe member. It works with three spellings of a signal: the variable as given, the key that ResolveTonSensorKey returns, and that key passed through resolveName. The cache probe tries them in that order, and the first hit is returned at once. What bothers me is that the branches after the probe do not treat the spellings equally, so the outcome depends on the order in which conditions happen to be walked.

The branch that creates an entry is the thorough one. It searches for a debounce time under the raw, alias and resolved keys and the tag address, and it maps all four of them to the new name. The branches that reuse a name do much less. When the tag's address or original symbol is already in obsNameBySymbol, only rawVar is added to the cache. When the cache probe itself hits, nothing is written at all, and the debounce times are not consulted.

Take the debounce time first. Suppose the timer T5 has the sensor X10 as its alias key, X10 has a readable tag at address X10, T5 has no tag, and the only positive debounce time is 200 under T5. If T5 arrives first, the alias tag is found, the search starts with T5, and the entry should be built with 200. If X10 arrives first, the entry is built from keys that do not include T5, so its debounce time is None. The later call for T5 hits on the alias key and returns the right name, but 200 is never looked at.

Under the new lines that second order ends the same way as the first. The call for T5 still hits on X10, but before returning it passes through ShareObserve, which finds the entry with that name, sees that its fourth item is null, and searches again with T5 at the head of the list. The tuple is replaced by one with the same name, address and flag and a debounce time of 200. Both orders then yield one entry with one delay.

The second gap concerns names. Say address X10 already has an entry, and a raw variable A arrives whose own tag also has address X10, while its resolved key is B and B has no tag. At present the address hit caches A and stops. A later request for B misses the cache, finds no tag, and goes to ResolveSignalOperand, which probably hands back some other operand, such as a guard variable. Had A been the symbol that created the entry, B would have been mapped to the observe name along with it. Now the reuse path records A and B alike, so B gets the observe name in either order.

The third gap is in the tag lookup. Each later spelling is tried only when the earlier ones have no tag at all. If the raw variable has a tag that IsReadableTag rejects, the readable tag of its alias is never considered and the call drops to the fallback. Asked the other way round, the alias creates an entry and the raw variable then hits the cache through it. I therefore walk the spellings in a loop and let each tag either reuse a name or create an entry before moving on to the next one.

I want that loop to leave the ordinary case alone. For the first tag found, it checks the address, then the original symbol, then tries to create an entry, which is the present order. Later spellings matter only when that tag can do none of these: it is unreadable, or the list already holds 160 entries. In the full-list case a later spelling may still reach an entry that already exists, which is better than inventing a second operand for the same signal. If nothing works, ResolveSignalOperand is called with the same arguments as today.

One simpler idea is to collect every debounce time up front and attach them when the entries are written out. That would need a second place to know which spellings belong together, and this resolver is already where that is worked out. Another is to search the debounce times under more keys at creation, but creation cannot know which timers will later turn out to be aliases of the sensor. Completing the entry when a new spelling arrives needs no knowledge of the future.

Not every cached name belongs to an observe entry. ResolveSignalOperand receives obsNameBySymbol too, so it probably stores guard or alias names there. Spreading such a name over further spellings could stop one of them from getting an entry of its own later. For that reason ShareObserve first looks the name up in observes and does nothing when it is absent. The reuse path still records the raw variable for such a name, as it does now.

When an entry already has a debounce time, I keep it, even if a later spelling carries a different one. The present code lets the first value stand, and choosing the longer or the shorter would silently change timing that is already emitted. So order can still decide between two conflicting positive values. What disappears is the case where one known value loses to none.

I also considered caching the tag's original symbol when an entry is created, because the reuse path reads that key. I decide against it: two tags with the same original symbol and different addresses would then collapse into one entry in cases where they are separate today. The address remains the only extra key written on creation, and the existing check on the original symbol stays a lookup.

Two smaller details need care. A resolved key could be blank, and a raw hit would never have touched it before, so both the cache writes and the debounce search skip blank keys. Tuples are immutable, so completing an entry means assigning a new tuple at the same index, which keeps the order of the list. Anyone enumerating observes while calling the resolver would already be at risk from the existing Add, so I see no new constraint on callers.

There is one consequence to accept openly. If the alias of a reused symbol has a tag of its own and has not been seen yet, it is now tied to the reused entry. That is what creation already does with the alias key, so the two paths agree. Finding the entry is a linear scan, but this resolver stops adding at 160 entries, so a separate index does not seem worth keeping in step with a list that the caller also holds.

A test should call the resolver with X10 then T5, and with T5 then X10 on fresh collections, and expect one entry with a delay of 200 both times. A second case should check that B returns the observe name after A reuses address X10. A third should give the raw variable an unreadable tag and its alias a readable one, and expect an observe entry. It is also worth pinning that an existing delay of 100 survives a later 200, that a name missing from observes is not spread to other spellings, and that a full list gains no entry.

@@ -6,8 +6,9 @@
  * and completion sensors that are already in sequence. The key lookups return an F# option, where
  * null means None, for blank or missing keys. ObservedNameResolver writes to lists and
  * dictionaries that its caller also holds, so the first call for a symbol creates an observe entry
- * and later calls reuse the cached name. The diagnostic closures select diagnostics by severity or
- * code and format them as text.
+ * and later calls, under any key form of the same signal, reuse the cached name and may supply a
+ * debounce time that the entry still lacks. The diagnostic closures select diagnostics by severity
+ * or code and format them as text.
  */
 using System;
 using System.Collections.Generic;
@@ -433,6 +434,8 @@
         /// Maps a raw variable to the name of an observe member. It tries the cached names first,
         /// then tag metadata, and only then falls back to ResolveSignalOperand. It adds to the
         /// shared observes list and name caches, so calls for the same symbol return a stable name.
+        /// Whenever a call ends at an existing observe entry, its key forms are tied to that entry
+        /// and a missing debounce time is filled in, so the key form met first matters less.
         /// </summary>
         internal sealed class ObservedNameResolver : FSharpFunc<string, string>
         {
@@ -444,6 +447,10 @@
 
             public Dictionary<string, string> tonSensorAlias;
 
+            /// <summary>
+            /// Debounce times by key. They are searched when an observe entry is created, and again
+            /// when an entry without a debounce time is reached through another key form.
+            /// </summary>
             public Dictionary<string, int> sensorDebounceMs;
 
             /// <summary>
@@ -456,7 +463,8 @@
 
             /// <summary>
             /// Each tuple is the member name, the tag address, a flag that is always false when
-            /// added here, and an optional debounce time, as built in Invoke.
+            /// added here, and an optional debounce time, as built in TryCreateObserve. A tuple
+            /// without a debounce time can later be replaced, at the same index, by one that has it.
             /// </summary>
             public List<Tuple<string, string, bool, FSharpOption<int>>> observes;
 
@@ -469,7 +477,8 @@
 
             /// <summary>
             /// Cache from any key form (raw, alias, resolved or address) to an observe name. It is
-            /// read first on every call and written whenever a name is found or created.
+            /// read first on every call. All key forms of a call are written when the name belongs
+            /// to an entry in observes, whether that entry is new or reused.
             /// </summary>
             public Dictionary<string, string> obsNameBySymbol;
 
@@ -501,77 +510,153 @@
                 // lookups, the debounce search and the cache writes.
                 string aliasKey = Ds2V2Emitter.ResolveTonSensorKey(resolveName, tonSensorAlias, rawVar);
                 string resolvedKey = resolveName.Invoke(aliasKey);
+                string[] keyForms = new string[] { rawVar, aliasKey, resolvedKey };
                 string obsName = "";
                 // The first cache hit wins, in the order raw, alias, resolved. TryGetValue
                 // overwrites obsName on each probe, so its initial empty value is never returned.
                 if (obsNameBySymbol.TryGetValue(rawVar, out obsName) || obsNameBySymbol.TryGetValue(aliasKey, out obsName) || obsNameBySymbol.TryGetValue(resolvedKey, out obsName))
                 {
+                    // The hit may have come from one key form only, so the others are tied to the
+                    // same entry before the name is returned.
+                    ShareObserve(obsName, keyForms);
                     return obsName;
                 }
-                // The tag lookup falls back through the same three key forms. Each later key is
-                // tried only when the earlier ones return None.
-                FSharpOption<NormalizedTag> tagOpt = Ds2V2Emitter.resolveTagInfo(tagByKey, rawVar);
-                if (tagOpt == null)
-                {
-                    tagOpt = Ds2V2Emitter.resolveTagInfo(tagByKey, aliasKey);
-                }
-                FSharpOption<NormalizedTag> found = tagOpt;
-                if (found == null)
-                {
-                    found = Ds2V2Emitter.resolveTagInfo(tagByKey, resolvedKey);
-                }
-                FSharpOption<NormalizedTag> match = found;
-                if (match != null)
-                {
-                    found = match;
-                    NormalizedTag tag = found.Value;
-                    // If another symbol already created an observe for this tag's address, that
-                    // name is reused and cached under rawVar, so the next call for rawVar stops at
-                    // the first cache check.
-                    if (!string.IsNullOrWhiteSpace(tag.address) && obsNameBySymbol.TryGetValue(tag.address, out obsName))
+                // The tag lookup walks the same three key forms. A form is passed over when it has
+                // no tag, or when its tag neither leads to a known name nor can create an entry.
+                // An unreadable tag on rawVar therefore does not hide a readable one on aliasKey.
+                foreach (string key in keyForms)
+                {
+                    FSharpOption<NormalizedTag> tagOpt = Ds2V2Emitter.resolveTagInfo(tagByKey, key);
+                    if (tagOpt == null)
                     {
-                        bool added = obsNameBySymbol.TryAdd(rawVar, obsName);
+                        continue;
+                    }
+                    NormalizedTag tag = tagOpt.Value;
+                    if (TryReuseName(tag, keyForms, out obsName) || TryCreateObserve(tag, keyForms, out obsName))
+                    {
                         return obsName;
                     }
-                    tag = found.Value;
-                    if (!string.IsNullOrWhiteSpace(tag.originalSymbol) && obsNameBySymbol.TryGetValue(tag.originalSymbol, out obsName))
+                }
+                // This fallback is reached when no key form has a tag, or when none of the tags
+                // found has a known name and each is unreadable or blocked by the cap. It passes
+                // null as the final argument.
+                return Ds2V2Emitter.ResolveSignalOperand(warnings, usedCtrlMembers, completionWorkBySensor, observeAliases, obsNameBySymbol, guardVars, guardVarBySymbol, rawVar, aliasKey, resolvedKey, null);
+            }
+
+            /// <summary>
+            /// Finds a name that is already cached for the tag, by address first and then by
+            /// original symbol. On success the name is cached for the current call as well.
+            /// </summary>
+            private bool TryReuseName(NormalizedTag tag, string[] keyForms, out string obsName)
+            {
+                obsName = null;
+                bool known = !string.IsNullOrWhiteSpace(tag.address) && obsNameBySymbol.TryGetValue(tag.address, out obsName);
+                if (!known)
+                {
+                    known = !string.IsNullOrWhiteSpace(tag.originalSymbol) && obsNameBySymbol.TryGetValue(tag.originalSymbol, out obsName);
+                }
+                if (!known)
+                {
+                    return false;
+                }
+                // The raw key is cached for every kind of name, so the next call for it stops at
+                // the first cache check. The other key forms follow only for observe entries.
+                obsNameBySymbol.TryAdd(keyForms[0], obsName);
+                ShareObserve(obsName, keyForms);
+                return true;
+            }
+
+            /// <summary>
+            /// Adds a new observe entry for the tag and maps the key forms and the address to it.
+            /// Returns false, and changes nothing, when the tag cannot have an entry.
+            /// </summary>
+            private bool TryCreateObserve(NormalizedTag tag, string[] keyForms, out string obsName)
+            {
+                obsName = null;
+                // New observe entries stop once the list holds 160. Unreadable tags never create
+                // one.
+                if (observes.Count >= 160 || !Ds2V2Emitter.IsReadableTag(tag))
+                {
+                    return false;
+                }
+                // The name is based on the tag's original symbol, or on "Obs_" plus the address
+                // when there is no symbol. For example, address X10 with no symbol gives
+                // "Obs_X10", which safeIdent and allocUnique then turn into a unique member name.
+                string baseName = (!string.IsNullOrWhiteSpace(tag.originalSymbol)) ? tag.originalSymbol : ("Obs_" + tag.address);
+                obsName = Ds2V2Emitter.allocUnique(usedCtrlMembers, Ds2V2Emitter.safeIdent("Obs", baseName));
+                observes.Add(new Tuple<string, string, bool, FSharpOption<int>>(obsName, tag.address, false, FindDebounce(keyForms, tag.address)));
+                obsAddrsSeen.Add(tag.address);
+                RegisterKey(tag.address, obsName);
+                foreach (string key in keyForms)
+                {
+                    RegisterKey(key, obsName);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Ties the key forms of the current call to an existing observe entry and fills in
+            /// its debounce time if it has none. A debounce time that is already set is kept.
+            /// </summary>
+            private void ShareObserve(string obsName, string[] keyForms)
+            {
+                // The cache can also hold names that are not observe entries. Those are not spread
+                // to other key forms, which may still get an entry of their own.
+                int index = observes.FindIndex(o => string.Equals(o.Item1, obsName));
+                if (index < 0)
+                {
+                    return;
+                }
+                foreach (string key in keyForms)
+                {
+                    RegisterKey(key, obsName);
+                }
+                Tuple<string, string, bool, FSharpOption<int>> entry = observes[index];
+                if (entry.Item4 != null)
+                {
+                    return;
+                }
+                // For example, an entry created through sensor X10 has no debounce time when the
+                // only value is stored under timer T5. The first call for T5 supplies it here.
+                FSharpOption<int> debounce = FindDebounce(keyForms, entry.Item2);
+                if (debounce != null)
+                {
+                    observes[index] = new Tuple<string, string, bool, FSharpOption<int>>(entry.Item1, entry.Item2, entry.Item3, debounce);
+                }
+            }
+
+            /// <summary>
+            /// Caches a name under one key. Blank keys are skipped, and TryAdd leaves any earlier
+            /// mapping for the key in place.
+            /// </summary>
+            private void RegisterKey(string key, string obsName)
+            {
+                if (!string.IsNullOrWhiteSpace(key))
+                {
+                    obsNameBySymbol.TryAdd(key, obsName);
+                }
+            }
+
+            /// <summary>
+            /// Searches the debounce times across raw, alias, resolved and address, in that order,
+            /// through FindFirstDebounce. Blank keys are left out.
+            /// </summary>
+            private FSharpOption<int> FindDebounce(string[] keyForms, string address)
+            {
+                FSharpList<string> keys = FSharpList<string>.Empty;
+                if (!string.IsNullOrWhiteSpace(address))
+                {
+                    keys = FSharpList<string>.Cons(address, keys);
+                }
+                // Cons prepends, so the key forms are added from last to first.
+                for (int i = keyForms.Length - 1; i >= 0; i--)
+                {
+                    if (!string.IsNullOrWhiteSpace(keyForms[i]))
                     {
-                        bool added = obsNameBySymbol.TryAdd(rawVar, obsName);
-                        return obsName;
+                        keys = FSharpList<string>.Cons(keyForms[i], keys);
                     }
-                    tag = found.Value;
-                    // New observe entries stop once the list holds 160. Unreadable tags never
-                    // create one. Both cases fall through to ResolveSignalOperand.
-                    if (observes.Count < 160 && Ds2V2Emitter.IsReadableTag(tag))
-                    {
-                        tag = found.Value;
-                        // The name is based on the tag's original symbol, or on "Obs_" plus the
-                        // address when there is no symbol. For example, address X10 with no symbol
-                        // gives "Obs_X10", which safeIdent and allocUnique then turn into a unique
-                        // member name.
-                        string baseName = (!string.IsNullOrWhiteSpace(tag.originalSymbol)) ? tag.originalSymbol : ("Obs_" + tag.address);
-                        string newName = Ds2V2Emitter.allocUnique(usedCtrlMembers, Ds2V2Emitter.safeIdent("Obs", baseName));
-                        tag = found.Value;
-                        // The debounce time is searched across raw, alias, resolved and address,
-                        // in that order, through FindFirstDebounce.
-                        observes.Add(new Tuple<string, string, bool, FSharpOption<int>>(newName, tag.address, false, Ds2V2Emitter.FindFirstDebounce(resolveName, tonSensorAlias, sensorDebounceMs, FSharpList<string>.Cons(rawVar, FSharpList<string>.Cons(aliasKey, FSharpList<string>.Cons(resolvedKey, FSharpList<string>.Cons(tag.address, FSharpList<string>.Empty)))))));
-                        tag = found.Value;
-                        bool added = obsAddrsSeen.Add(tag.address);
-                        // All four key forms are mapped to the new name, so a later lookup by any
-                        // of them hits the cache. TryAdd leaves any earlier mapping for a key in
-                        // place.
-                        added = obsNameBySymbol.TryAdd(rawVar, newName);
-                        added = obsNameBySymbol.TryAdd(aliasKey, newName);
-                        added = obsNameBySymbol.TryAdd(resolvedKey, newName);
-                        tag = found.Value;
-                        added = obsNameBySymbol.TryAdd(tag.address, newName);
-                        return newName;
-                    }
-                }
-                // This fallback is reached when no tag is found, or when a tag is found but the
-                // cap has been reached or the tag is unreadable. It passes null as the final
-                // argument.
-                return Ds2V2Emitter.ResolveSignalOperand(warnings, usedCtrlMembers, completionWorkBySensor, observeAliases, obsNameBySymbol, guardVars, guardVarBySymbol, rawVar, aliasKey, resolvedKey, null);
+                }
+                return Ds2V2Emitter.FindFirstDebounce(resolveName, tonSensorAlias, sensorDebounceMs, keys);
             }
         }
 
